When an auth server fails a request, the program moves on to the next one and the user learns nothing. A 5xx answer leaves no trace of its status, and when every server fails the caller gets the same null as for an unreadable answer. We want the forms to be able to show such failures as they happen: which address was asked, the status if there was one, the reason, and whether any server is left to try. Results and the switching between servers must stay as they are, and a faulty listener must not break a request.

Request walks the auth servers in a loop, and each attempt ends with content either filled or null. It is filled when the status is below 500. It stays null when the status is 500 or more, or when something throws. A null content leads to serverBalancer.SwitchServer() and the next turn of the loop. That is sound for getting an answer, but the cause is lost. The exception path at least sends ex.Message to Utility.printDebug, while the 5xx path has no branch at all, so the status number is simply dropped.

The summary above the method admits the second half of the problem: null means that no server answered, or that an answer came and could not be read. A form that awaits FreeExtend or ChangeLiveState therefore can't say which of the two happened. For a broadcaster whose extension doesn't go through, "the servers are down" and "the answer made no sense" call for different reactions.

I prefer an event on OAuth2 to a richer return value. Callers already take the typed results, such as NiconamaExtension from FreeExtend, and any change there would reach every one of them. A static "last error" property would be smaller, but several requests can run at once and would overwrite each other's value. It would also keep only the final failure, when the useful news is often that the first server failed and the second one is being tried. With an event carrying its own argument object, each attempt describes itself, and code that does not subscribe notices nothing.

The argument object is created at the start of each attempt and filled as the attempt goes on. The address is built inside the try, at the point where the request is made, and the request then uses that same string. Another request may switch the balancer while this one is waiting, so reading ActiveServer again after the failure could name the wrong server. The status is nullable, because a refused connection has none. For exceptions I take the message of the base exception, since HttpClient tends to wrap the real network cause in a general sentence; the debug output keeps the message it prints today.

Whether a server is left is decided after SwitchServer, with i + 1 compared to the current server count. This is the same test the loop makes next, so the flag agrees with what the loop does, provided a listener does not change the list. If the list is empty the loop body never runs, so null comes back with no event; I accept that, since no server has failed. An unreadable answer raises no event either, because that server did respond and the loop does not move on.

Take two servers where the first answers 503 and the second answers normally. Today the caller gets the second server's result and nothing mentions the 503. Afterwards the result is the same, and one event arrives with the first address, status 503, the reason phrase sent with it, and lastTry false. If both refuse the connection, the caller still gets null, but there are two events with a null status, and the second has lastTry true.

Listeners are outside code running in the middle of a request, so an exception from one is caught and sent to printDebug; otherwise it would fault a task that today ends with a result or null. The awaits capture the caller's context, so a request started from a form should raise the event back on the UI thread, while one started in the background raises it there, and such a listener has to marshal for itself. The handler runs before the next attempt, so a modal message box would hold the request up. A status line suits it better.

A test should pin down the 503-then-success case, including the single event and the unchanged result. It should also cover all servers failing, with lastTry true only on the final event, and an unreadable answer below 500, which gives null and no event. A listener that throws deserves a case too: the next server must still be tried.

@@ -31,6 +31,20 @@
     {
         public static ServerBalancer serverBalancer = new ServerBalancer();
 
+        /// <summary>Raised each time a server fails a request, before the next one is tried.</summary>
+        public static event EventHandler<ServerFailedEventArgs> ServerFailed;
+
+        public class ServerFailedEventArgs : EventArgs
+        {
+            /// <summary>The server and path that were asked.</summary>
+            public string address { get; set; }
+            /// <summary>The 5xx status, or null when no answer was received.</summary>
+            public int? status { get; set; }
+            public string reason { get; set; }
+            /// <summary>True when no server is left to try; the request then gives null.</summary>
+            public bool lastTry { get; set; }
+        }
+
         [DataContract]
         public class Response
         {
@@ -142,18 +156,33 @@
             return Request<NiconamaProgram>(HttpMethod.Post, "/programs", user, program);
         }
 
-        /// <summary>Null when no server answered or the answer could not be read.</summary>
+        /// <summary>A listener that throws must not break the request it is told about.</summary>
+        private static void OnServerFailed(ServerFailedEventArgs e)
+        {
+            try
+            {
+                ServerFailed?.Invoke(null, e);
+            }
+            catch (Exception ex)
+            {
+                Utility.printDebug("OAuth2 {0} {1}", e.address, ex.Message);
+            }
+        }
+
+        /// <summary>Null when no server answered or the answer could not be read. ServerFailed tells of each server that failed.</summary>
         private static async Task<T> Request<T>(HttpMethod method, string path, AccountList_user user, object body = null) where T : class
         {
             for (int i = 0; i < serverBalancer.auth_servers.servers.Count; i++)
             {
                 string content = null;
+                var failure = new ServerFailedEventArgs();
                 try
                 {
                     using (var handler = new HttpClientHandler { UseCookies = false })
                     using (var client = new HttpClient(handler))
                     {
-                        var req = new HttpRequestMessage(method, Utility.ServiceUrl(serverBalancer.ActiveServer + path));
+                        failure.address = serverBalancer.ActiveServer + path;
+                        var req = new HttpRequestMessage(method, Utility.ServiceUrl(failure.address));
                         req.Headers.Add("User-Agent", nicoWebAPI.GetAppliName());
                         req.Headers.Add("X-niconico-session", user?.session ?? "");
                         if (body != null)
@@ -167,15 +196,23 @@
                         {
                             content = await res.Content.ReadAsStringAsync();
                         }
+                        else
+                        {
+                            failure.status = (int)res.StatusCode;
+                            failure.reason = res.ReasonPhrase;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Utility.printDebug("OAuth2 {0} {1}", path, ex.Message);
+                    failure.reason = ex.GetBaseException().Message;
                 }
                 if (content == null)
                 {
                     serverBalancer.SwitchServer();
+                    failure.lastTry = i + 1 >= serverBalancer.auth_servers.servers.Count;
+                    OnServerFailed(failure);
                     continue;
                 }
                 try
